The column set of MCS_QUEUE_NOTIFICATION is written out by hand in six lists in this DAO: the insert column list, its placeholders, the insert binding, the update binding, the update SET list and the row mapping. Two hard-coded parameter counts must also agree with them. Adding or renaming a column means changing all of these together, and a missed one either fails at run time or silently loses data. Describe each column in one place and have insert, update and row reading follow from it. Existing methods must keep sending and returning the same values.

The DAO knows the table's columns by repetition. insertMcsQueueNotificationDto binds nine values, updateMcsQueueNotificationDto binds the same nine in a slightly different order, and rsToDto reads nine values back. SQL_INSERT_MCS_QUEUE_NOTIFICATION spells the names twice, once as columns and once as placeholders, and SQL_UPDATE_MCS_QUEUE_NOTIFICATION has its own SET list. On top of these six lists, the number 9 is passed to CreateIDbDataParameter in both write methods.

Nothing ties these together except discipline. The comment above the insert binding already warns that the count must match the number of PopulateIDbDataParameter calls, and that an index past the array end throws IndexOutOfRangeException, which the DbException handler does not catch. That comment is a sign that the structure asks too much of whoever touches it next.

The mistakes are not equally visible. Suppose a tenth column is bound in the insert while the count stays at 9: prm[9] is then accessed and the call fails at once. Suppose instead that the column reaches both statements but is forgotten in rsToDto. A read then leaves that DTO property at its default value, and a later update of the same DTO writes the default over the stored value. No exception is raised, so this second mistake is the one I most want to rule out.

I therefore want a single table, COLUMNS, with one entry per column. An entry holds the name, whether the column is the key, how to put the DTO's value into a parameter, and how to read it from an IDataReader into the DTO. The insert lists, the SET list, the parameter counts, the bindings and rsToDto can all be derived from that table. A new column then needs one entry, plus the matching property on McsQueueNotificationDto and the column in the database.

A smaller step would be to share one binding method between insert and update. That removes one of the six lists and one of the two counts, but the SQL text and rsToDto would still have to be kept in step by hand. Since the silent failure lies between writing and reading, the read side has to be driven by the same table as the write side.

Another option is a plain array of names together with a binder that takes each value as object. I avoid that because PopulateIDbDataParameter is called today with typed DTO properties, and it probably has overloads or type-dependent handling behind it. Each entry therefore carries a small lambda that passes the property itself, such as dto.CreateTs or dto.QueueId, so the compiler resolves the same call as it does now. The read lambdas likewise keep getDateTimeValue, getStringValue and getIntValue for the columns that use them today. Reflection over the DTO would lose those compile-time checks, so I rule it out as well.

Order deserves care. The insert binds in the order of its column list, with NOTIFICATION_ID at index 4. The update binds the eight other columns first and NOTIFICATION_ID last, at index 8, which matches its place in the WHERE clause. The parameters are named, so order probably does not matter to the provider, but I would rather not rest on that. COLUMNS keeps the insert order, and UPDATE_COLUMNS is built as the non-key columns followed by the key, so both statements keep their present parameter order.

Take a DTO with NotificationId 42, QueueId 7 and OfficeId "NE". Under the present insert, index 4 gets NOTIFICATION_ID with 42, index 6 gets OFFICE_ID with "NE" and index 7 gets QUEUE_ID with 7. With the table, bindColumns walks COLUMNS from CREATE_TS to WORKSTATION_ID and fills the same indexes with the same names and values. The array has length 9 because COLUMNS has nine entries, not because the number is written again.

For an update of the same DTO, the present code puts OFFICE_ID at index 5, QUEUE_ID at index 6 and NOTIFICATION_ID at index 8. UPDATE_COLUMNS gives exactly those positions. The generated SET clause runs from CREATE_TS = @CREATE_TS to WORKSTATION_ID = @WORKSTATION_ID and leaves NOTIFICATION_ID out, because that entry is marked as the key. The WHERE clause stays literal, so the key still selects the row and is never assigned.

The SQL text does change in layout, since the generated lists are joined with a comma and a space on one line instead of one name per line. The column names, the placeholders and their order are the same, so the statements mean the same thing to the server. I leave the Select * query alone: rsToDto looks columns up by name and ignores any others, and an explicit select list would be a separate decision.

Static initialisation is the one trap this design introduces. C# runs static field initialisers in textual order, and the SQL strings are now computed from the arrays. If COLUMNS stood below SQL_INSERT_MCS_QUEUE_NOTIFICATION, it would still be null when the string is built, and the type would fail to initialise. The arrays must therefore come first, in the order COLUMNS, DATA_COLUMNS, UPDATE_COLUMNS, and a comment has to say so, because nobody expects moving a field to break a class.

Failure behaviour stays where it is. The binding still runs inside the try, after the connection and command are created, so a null DTO still produces a NullReferenceException from reading its first property. In rsToDto the reads keep their order from CREATE_TS to WORKSTATION_ID, and the null-reader check stays. The trace messages there name McsIrWebProcessDocDaoSql, which looks like a copying slip, but correcting log text is not part of this work.

UnityConfig registers this class as a singleton for McsQueueNotificationDao, so one instance is probably used by several threads. The arrays are never modified after initialisation, and an entry holds only its name, the key flag and two lambdas that capture nothing. The IDao is handed to each entry on every call rather than stored in it, so there is no new shared mutable state. The constructor and the public methods keep their signatures, so the registration needs no change.

A test should use a fake IDao that records the parameters. It should pin down that an insert binds nine names in the present order, that an update binds eight data columns followed by NOTIFICATION_ID, and that every bound name appears as a placeholder in the command text. The most valuable case is a round trip: fill every DTO property with a distinct value, insert it, feed the recorded values back through a reader, and compare all nine properties. That case would catch an entry whose two lambdas point at different properties, which is the mistake the table still allows.

@@ -3,8 +3,10 @@
  * NOTIFICATION_ID, plus getMaxUid, which runs the stored procedure named by SQL_MAX_UID and
  * returns the first column of its first row. Each method opens its own connection through the
  * injected IDao, binds named parameters, runs one statement and releases everything in finally, so
- * no connection or transaction spans two calls. Insert and update send all nine columns from the
- * DTO, and reads map the columns back through rsToDto. Database errors in the CRUD methods are
+ * no connection or transaction spans two calls. The COLUMNS table describes each column once, with
+ * how it is bound and read; the insert and update statements, their parameters and rsToDto all
+ * work from it, so a new column needs one new entry there. Insert and update send all nine columns
+ * from the DTO, and reads map the columns back through rsToDto. Database errors in the CRUD methods are
  * logged with the input data and rethrown as DaoException, while getMaxUid wraps every exception
  * type in a plain Exception.
  */
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Writes one row using the caller's NotificationId; nothing here generates the key or
-        /// checks for an existing row with it. The nine values map one to one onto the column list
-        /// of SQL_INSERT_MCS_QUEUE_NOTIFICATION.
+        /// checks for an existing row with it. The values and the column list of
+        /// SQL_INSERT_MCS_QUEUE_NOTIFICATION both come from COLUMNS, in the same order.
         /// </summary>
         public void insertMcsQueueNotificationDto(McsQueueNotificationDto mcsQueueNotificationDto)
         {
@@ -51,21 +53,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_QUEUE_NOTIFICATION);
-                // The count of 9 must match the number of PopulateIDbDataParameter calls below,
-                // which fill the slots in order through seq++; adding a column means raising the
-                // count and adding both a call and a SQL placeholder. An index past the array end
-                // throws IndexOutOfRangeException, which the DbException handler does not catch.
-                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, 9);
-                int seq = 0;
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "CREATE_TS", mcsQueueNotificationDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "CREATE_USERID", mcsQueueNotificationDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "EMAIL_ID", mcsQueueNotificationDto.EmailId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "NOTIFICATION_DATE", mcsQueueNotificationDto.NotificationDate);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "NOTIFICATION_ID", mcsQueueNotificationDto.NotificationId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "NOTIFICATION_TYPE", mcsQueueNotificationDto.NotificationType);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "OFFICE_ID", mcsQueueNotificationDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "QUEUE_ID", mcsQueueNotificationDto.QueueId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "WORKSTATION_ID", mcsQueueNotificationDto.WorkstationId);
+                IDbDataParameter[] prm = bindColumns(cmd, COLUMNS, mcsQueueNotificationDto);
                 _daoImpl.AddRange(cmd, prm);
                 cmd.ExecuteNonQuery();
             }
@@ -157,19 +145,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_QUEUE_NOTIFICATION);
-                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, 9);
-                int seq = 0;
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "CREATE_TS", mcsQueueNotificationDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "CREATE_USERID", mcsQueueNotificationDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "EMAIL_ID", mcsQueueNotificationDto.EmailId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "NOTIFICATION_DATE", mcsQueueNotificationDto.NotificationDate);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "NOTIFICATION_TYPE", mcsQueueNotificationDto.NotificationType);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "OFFICE_ID", mcsQueueNotificationDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "QUEUE_ID", mcsQueueNotificationDto.QueueId);
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "WORKSTATION_ID", mcsQueueNotificationDto.WorkstationId);
-                // NOTIFICATION_ID appears only in the WHERE clause; it selects the row and is
-                // never changed by this update.
-                _daoImpl.PopulateIDbDataParameter(prm[seq++], "NOTIFICATION_ID", mcsQueueNotificationDto.NotificationId);
+                // NOTIFICATION_ID is bound last and appears only in the WHERE clause; it selects
+                // the row and is never changed by this update.
+                IDbDataParameter[] prm = bindColumns(cmd, UPDATE_COLUMNS, mcsQueueNotificationDto);
                 _daoImpl.AddRange(cmd, prm);
                 cmd.ExecuteNonQuery();
             }
@@ -228,8 +206,24 @@
 
 
         /// <summary>
-        /// Maps a row from the SELECT * query by column name, so these names must match the table's
-        /// columns; it returns null only for a null reader.
+        /// Creates one parameter per given column, in the given order, and fills each from the
+        /// DTO. The number of parameters follows from the array, so it cannot disagree with the
+        /// number of values. The caller still has to add the result to the command.
+        /// </summary>
+        private IDbDataParameter[] bindColumns(IDbCommand cmd, ColumnMapping[] columns, McsQueueNotificationDto dto)
+        {
+            IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Bind(_daoImpl, prm[i], dto);
+            }
+
+            return prm;
+        }
+
+        /// <summary>
+        /// Maps a row from the SELECT * query by column name, so the names in COLUMNS must match
+        /// the table's columns; it returns null only for a null reader.
         /// </summary>
         private McsQueueNotificationDto rsToDto(IDataReader dr)
         {
@@ -238,15 +232,10 @@
             if (dr != null)
             {
                 dto = new McsQueueNotificationDto();
-                dto.CreateTs = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
-                dto.CreateUserid = _daoImpl.getStringValue(dr, "CREATE_USERID");
-                dto.EmailId = _daoImpl.getStringValue(dr, "EMAIL_ID");
-                dto.NotificationDate = _daoImpl.getDateTimeValue(dr, "NOTIFICATION_DATE");
-                dto.NotificationId = _daoImpl.getIntValue(dr, "NOTIFICATION_ID");
-                dto.NotificationType = _daoImpl.getStringValue(dr, "NOTIFICATION_TYPE");
-                dto.OfficeId = _daoImpl.getStringValue(dr, "OFFICE_ID");
-                dto.QueueId = _daoImpl.getIntValue(dr, "QUEUE_ID");
-                dto.WorkstationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
+                foreach (ColumnMapping column in COLUMNS)
+                {
+                    column.Read(_daoImpl, dr, dto);
+                }
             }
 
             logger.debug("Exiting McsIrWebProcessDocDaoSql().rsToDto()");
@@ -301,46 +290,87 @@
             logger.debug("Exiting McsQueueNotificationDaoSql.getMaxUid()");
             return nextId;
         }
-        /// <summary>
-        /// The column list and placeholders follow the same order as the parameters bound in
-        /// insertMcsQueueNotificationDto.
+
+        /// <summary>
+        /// Every column of MCS_QUEUE_NOTIFICATION that this class writes and reads, in insert
+        /// order. Exactly one entry, NOTIFICATION_ID, is marked as the key. Static fields are
+        /// initialised in textual order, so this table and the two arrays derived from it must
+        /// stay above the SQL strings that are built from them.
+        /// </summary>
+        private static readonly ColumnMapping[] COLUMNS =
+        {
+            new ColumnMapping("CREATE_TS", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.CreateTs),
+                (dao, dr, name, dto) => dto.CreateTs = dao.getDateTimeValue(dr, name)),
+            new ColumnMapping("CREATE_USERID", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.CreateUserid),
+                (dao, dr, name, dto) => dto.CreateUserid = dao.getStringValue(dr, name)),
+            new ColumnMapping("EMAIL_ID", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.EmailId),
+                (dao, dr, name, dto) => dto.EmailId = dao.getStringValue(dr, name)),
+            new ColumnMapping("NOTIFICATION_DATE", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.NotificationDate),
+                (dao, dr, name, dto) => dto.NotificationDate = dao.getDateTimeValue(dr, name)),
+            new ColumnMapping("NOTIFICATION_ID", true,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.NotificationId),
+                (dao, dr, name, dto) => dto.NotificationId = dao.getIntValue(dr, name)),
+            new ColumnMapping("NOTIFICATION_TYPE", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.NotificationType),
+                (dao, dr, name, dto) => dto.NotificationType = dao.getStringValue(dr, name)),
+            new ColumnMapping("OFFICE_ID", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.OfficeId),
+                (dao, dr, name, dto) => dto.OfficeId = dao.getStringValue(dr, name)),
+            new ColumnMapping("QUEUE_ID", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.QueueId),
+                (dao, dr, name, dto) => dto.QueueId = dao.getIntValue(dr, name)),
+            new ColumnMapping("WORKSTATION_ID", false,
+                (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.WorkstationId),
+                (dao, dr, name, dto) => dto.WorkstationId = dao.getStringValue(dr, name))
+        };
+
+        /// <summary>
+        /// The columns an update may change: all of COLUMNS except the key.
+        /// </summary>
+        private static readonly ColumnMapping[] DATA_COLUMNS = Array.FindAll(COLUMNS, column => !column.IsKey);
+
+        /// <summary>
+        /// The columns an update binds, in the order its statement uses them: the SET list first,
+        /// then the key for the WHERE clause.
+        /// </summary>
+        private static readonly ColumnMapping[] UPDATE_COLUMNS = orderForUpdate();
+
+        private static ColumnMapping[] orderForUpdate()
+        {
+            List<ColumnMapping> ordered = new List<ColumnMapping>(DATA_COLUMNS);
+            ordered.AddRange(Array.FindAll(COLUMNS, column => column.IsKey));
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Joins one piece of SQL text per column into a comma-separated list.
+        /// </summary>
+        private static string listColumns(ColumnMapping[] columns, Converter<ColumnMapping, string> toSql)
+        {
+            return string.Join(", ", Array.ConvertAll(columns, toSql));
+        }
+
+        /// <summary>
+        /// The column list and placeholders are both generated from COLUMNS, which is also the
+        /// order of the parameters bound in insertMcsQueueNotificationDto.
         /// </summary>
         private static string SQL_INSERT_MCS_QUEUE_NOTIFICATION = @"Insert into " + BasicDao.SCHEMA_TRANS + @".MCS_QUEUE_NOTIFICATION
-            (CREATE_TS,
-             CREATE_USERID,
-             EMAIL_ID,
-             NOTIFICATION_DATE,
-             NOTIFICATION_ID,
-             NOTIFICATION_TYPE,
-             OFFICE_ID,
-             QUEUE_ID,
-             WORKSTATION_ID)
+            (" + listColumns(COLUMNS, column => column.Name) + @")
             values
-            ( @CREATE_TS,
-				@CREATE_USERID,
-				@EMAIL_ID,
-				@NOTIFICATION_DATE,
-				@NOTIFICATION_ID,
-				@NOTIFICATION_TYPE,
-				@OFFICE_ID,
-				@QUEUE_ID,
-				@WORKSTATION_ID)";
-
-        /// <summary>
-        /// SELECT * returns every column; rsToDto picks the nine it needs by name.
+            (" + listColumns(COLUMNS, column => column.Placeholder) + ")";
+
+        /// <summary>
+        /// SELECT * returns every column; rsToDto picks the ones in COLUMNS by name.
         /// </summary>
         private static string SQL_GET_MCS_QUEUE_NOTIFICATION = @"Select * from " + BasicDao.SCHEMA_TRANS + @".MCS_QUEUE_NOTIFICATION
             where NOTIFICATION_ID = @NOTIFICATION_ID";
 
         private static string SQL_UPDATE_MCS_QUEUE_NOTIFICATION = @"Update " + BasicDao.SCHEMA_TRANS + @".MCS_QUEUE_NOTIFICATION
-            set CREATE_TS = @CREATE_TS,
-                CREATE_USERID = @CREATE_USERID,
-                EMAIL_ID = @EMAIL_ID,
-                NOTIFICATION_DATE = @NOTIFICATION_DATE,
-                NOTIFICATION_TYPE = @NOTIFICATION_TYPE,
-                OFFICE_ID = @OFFICE_ID,
-                QUEUE_ID = @QUEUE_ID,
-                WORKSTATION_ID = @WORKSTATION_ID
+            set " + listColumns(DATA_COLUMNS, column => column.Assignment) + @"
             where NOTIFICATION_ID = @NOTIFICATION_ID";
 
         private static string SQL_DELETE_MCS_QUEUE_NOTIFICATION = @"Delete from " + BasicDao.SCHEMA_TRANS + @".MCS_QUEUE_NOTIFICATION
@@ -351,5 +381,57 @@
         /// </summary>
         private static string SQL_MAX_UID = SCHEMA + ".SEQUENCE_Q_NOTIFICATION_ID";
 
+        /// <summary>
+        /// Describes one column: its name, whether it is the key, and how its value moves from the
+        /// DTO into a parameter and from a data reader into the DTO. The two delegates receive the
+        /// column name, so an entry in COLUMNS spells it only once. Instances never change and keep
+        /// no IDao, so they can be shared by all callers.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly Action<IDao, IDbDataParameter, string, McsQueueNotificationDto> _bind;
+            private readonly Action<IDao, IDataReader, string, McsQueueNotificationDto> _read;
+
+            public ColumnMapping(string name, bool isKey,
+                Action<IDao, IDbDataParameter, string, McsQueueNotificationDto> bind,
+                Action<IDao, IDataReader, string, McsQueueNotificationDto> read)
+            {
+                Name = name;
+                IsKey = isKey;
+                _bind = bind;
+                _read = read;
+            }
+
+            public string Name { get; }
+
+            public bool IsKey { get; }
+
+            /// <summary>
+            /// The named parameter as it is written in a statement.
+            /// </summary>
+            public string Placeholder
+            {
+                get { return "@" + Name; }
+            }
+
+            /// <summary>
+            /// The column's part of an update's SET list.
+            /// </summary>
+            public string Assignment
+            {
+                get { return Name + " = " + Placeholder; }
+            }
+
+            public void Bind(IDao dao, IDbDataParameter prm, McsQueueNotificationDto dto)
+            {
+                _bind(dao, prm, Name, dto);
+            }
+
+            public void Read(IDao dao, IDataReader dr, McsQueueNotificationDto dto)
+            {
+                _read(dao, dr, Name, dto);
+            }
+        }
+
     }
 }
